The state-machine tests tear down the stub objects they create in two different, repeated ways. The button test uses three separate destroy calls in a finally block. The dialogue/message test calls destroy-by-find inline and has no cleanup at all if a check fails. A failing check there would leave panels in the shared static object list and disturb later tests. The cleanup should be shared and failure-safe in both tests.

Stub objects found by name live in one static list that every test shares, so each test has to destroy what it creates. The button test already does this in a finally block, but it spells out `UnityEngine.Object.Destroy` three times, once per button. The dialogue/message test does the same job differently: it writes `UnityEngine.Object.Destroy(GameObject.Find("DialoguePanel"))` inline twice and the same for "MessagePanel" once, with no try/finally. If `Assert.Throws` or an `IsStateFocused` check fails partway through, the open dialogue or message panel is never destroyed. A later `Host.Start` could then find a leftover "DialoguePanel" and report the state as unfocused, or refuse a new panel.

I want one small helper that destroys a set of objects and skips nulls, plus a name-based variant built on it. The null skip matters because the finally block in the dialogue test runs after the dialogue panel has usually already been destroyed. The comment in the button test states that destroyed objects drop out of Find, so `GameObject.Find("DialoguePanel")` gives null by then. Today's inline calls never pass null on the success path, and I do not want to rely on the stub's `Destroy` tolerating null. I considered a single name-based helper for both tests. I keep the object-based one for the buttons because that test already holds the references. Finding them again by name would also lean on whether the stub's Find returns inactive objects, and the buttons are deliberately hidden at times.

The mid-test destroys in the dialogue test stay where they are, now written as `DestroyNamed("DialoguePanel")`. The first one is functional: destroying the panel and running one frame is what gives focus back. The second keeps the original order, so the message panel is still shown with no dialogue open. The only new behaviour is the finally block, which calls `DestroyNamed("DialoguePanel", "MessagePanel")`.

Take a passing run of the dialogue test. Currently the message panel is destroyed by the last line and nothing else happens. Under the new shape, that same last step destroys it inside the finally. Find then returns null for "DialoguePanel" and the helper skips it, so the observable sequence is unchanged. Now take a run where the first `Assert.Throws` fails. Today the "Quit?" dialogue stays in the static list. Under the new shape, the finally finds it and destroys it before the exception leaves the test. In the button test, `DestroyAll(close, left, right)` destroys the same three non-null objects in the same order as before.

No check is dropped or loosened. Every assertion in both tests stays in the same order with the same arguments, and `Host.Start` stays outside the try. The existing finally comment about Find still holds and now also explains why the helper skips nulls.

@@ -22,6 +22,30 @@
         private const string Profile = "<Profile episodeIndex='1'><Episode episodeIndex='0' status='Unlocked' score='10'/>" +
                                        "<Episode episodeIndex='1' status='Unlocked' score='20'/><Episode episodeIndex='2' status='Locked' score='0'/></Profile>";
 
+        /// <summary>
+        /// Destroys each object that is not null, so a test can pass the result of Find for a
+        /// panel that may already be gone.
+        /// </summary>
+        private static void DestroyAll(params GameObject[] objects)
+        {
+            foreach (var target in objects)
+            {
+                if (target != null)
+                {
+                    UnityEngine.Object.Destroy(target);
+                }
+            }
+        }
+
+        /// <summary>Destroys the stub object currently found under each name, if there is one.</summary>
+        private static void DestroyNamed(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                DestroyAll(GameObject.Find(name));
+            }
+        }
+
         [Fact]
         public void MainStartsAtSplashScreenAndPrintsLastFrameAtQuit()
         {
@@ -107,9 +131,7 @@
             finally
             {
                 // Destroyed objects drop out of Find, so later tests do not see these buttons.
-                UnityEngine.Object.Destroy(close);
-                UnityEngine.Object.Destroy(left);
-                UnityEngine.Object.Destroy(right);
+                DestroyAll(close, left, right);
             }
         }
 
@@ -117,22 +139,29 @@
         public void OneDialogueAndOneMessageAtATimeTakeFocus()
         {
             var stateMachine = Host.Start();
-            stateMachine.ShowDialoguePanel("Quit?", () => { });
-            Assert.False(stateMachine.IsStateFocused());
-            // A second dialogue while one is open throws plain Exception.
-            Assert.Throws<Exception>(() => stateMachine.ShowDialoguePanel("Again?", null));
-
-            // Destroying the panel and running one frame gives focus back.
-            UnityEngine.Object.Destroy(GameObject.Find("DialoguePanel"));
-            Host.Frames(stateMachine, 1);
-            Assert.True(stateMachine.IsStateFocused());
-            stateMachine.ShowDialoguePanel("Again?", null);
-            UnityEngine.Object.Destroy(GameObject.Find("DialoguePanel"));
-
-            stateMachine.ShowMessagePanel("Saved", MessagePanelGui.PanelSize.Small);
-            Assert.False(stateMachine.IsStateFocused());
-            Assert.Throws<Exception>(() => stateMachine.ShowMessagePanel("Again", MessagePanelGui.PanelSize.Large));
-            UnityEngine.Object.Destroy(GameObject.Find("MessagePanel"));
+            try
+            {
+                stateMachine.ShowDialoguePanel("Quit?", () => { });
+                Assert.False(stateMachine.IsStateFocused());
+                // A second dialogue while one is open throws plain Exception.
+                Assert.Throws<Exception>(() => stateMachine.ShowDialoguePanel("Again?", null));
+
+                // Destroying the panel and running one frame gives focus back.
+                DestroyNamed("DialoguePanel");
+                Host.Frames(stateMachine, 1);
+                Assert.True(stateMachine.IsStateFocused());
+                stateMachine.ShowDialoguePanel("Again?", null);
+                DestroyNamed("DialoguePanel");
+
+                stateMachine.ShowMessagePanel("Saved", MessagePanelGui.PanelSize.Small);
+                Assert.False(stateMachine.IsStateFocused());
+                Assert.Throws<Exception>(() => stateMachine.ShowMessagePanel("Again", MessagePanelGui.PanelSize.Large));
+            }
+            finally
+            {
+                // Panels left open by a failed check would otherwise stay in the shared list.
+                DestroyNamed("DialoguePanel", "MessagePanel");
+            }
         }
 
         [Fact]
